The JSON config path of the node configuration check step fails when it is entered with double quotes around it, which is how Windows "Copy as path" puts a path on the clipboard. The quotes are kept as part of the name, so the step is sent to a file that cannot exist although the path looks right. A path wrapped in one pair of quotes should mean the file inside them, also in step definitions already saved that way. The property should then read back, and be saved, without the quotes. Any other text must stay exactly as entered.

JsonConfigPath is a plain auto-property today, so whatever text lands in it is kept character for character. The header comment says that Instantiate builds the step from the saved node, JSON path and simulation flag, so the same raw text is what the step works with. Nothing around the property treats it as a path; it is only a string with a display name.

That matters because of how such a value is usually obtained. "Copy as path" on Windows always wraps the path in double quotes, and pasting it into a text property is the natural next move. A double quote is not allowed in a Windows file name, so the quoted text can never name an existing file. The user sees a path that looks correct and a step that behaves as if the file were absent. The cause is that shell quoting is taken for part of the name.

Take the entry "C:\configs\node.json" including its quotes, which is 22 characters. Under the present property it reads back as those 22 characters and goes on like that. With the new setter, the first character is a quote and the next quote is at index 21, which is the last position, so the 20 characters between them are kept: C:\configs\node.json. If the same path is entered without quotes, the first character is C, the check stops there and the text is stored as it came, just as it is now.

I want the cleaning in the setter, not at the moment the step is built. Cleaning late would also give the step a usable path, but the property would go on showing the quoted form and every save would write it again. In the setter, everything that assigns the path goes through one place, and what a user reads back is what the step gets. The price is that the property no longer always echoes its input, which is a visible difference, but only for text that could not work before.

Saved definitions come along without extra work in Deserialize. XmlSerializer fills a public property through its setter, so an old definition with quotes in the path element is cleaned while it loads. The element keeps its name and remains a plain string, so the stored format does not move; only the value loses its quotes the next time it is saved. The new backing field is private and XmlSerializer ignores it. The existing comment there speaks of "the private field", which would become ambiguous with a second one in the class, so it should name _dna2 and mention the path as well.

The rule has to be narrow. Calling Trim with a quote character would be shorter, but it would also strip a lone quote at one end and hide a typing mistake. I only accept text whose first character is a quote and whose next quote is the last character. Two quoted paths pasted together, such as "C:\a.json" "C:\b.json", have their second quote at index 10 while the last index is 22, so the text stays as it is. Guessing which of the two files is meant would be worse than leaving the entry visibly wrong.

Spaces need some care too. A paste can carry blanks outside the quotes, and those are clearly not part of the name, so I look at a trimmed copy when deciding. If the text turns out not to be quoted, I return the original and not the trimmed copy. A leading space is legal in a file name, and altering unquoted entries is not what this is for. Spaces inside the quotes are kept for the same reason, since quoting is how one says that they belong to the path.

The short inputs work out as well. Null and the empty string are returned untouched, so the default of an empty path is the same as before. Text made only of blanks trims to length zero and is returned unchanged by the length check, and so is a single quote character. An empty pair of quotes becomes the empty string, which is an honest reading of it: no path given.

On the caller side, the root tests add this prototype to a set and configure it through a lambda. The type name and the property name and type stay, so that still compiles. Any path set there is probably a plain unquoted one, which the setter stores unchanged. Someone who really has a file name beginning and ending in a double quote on another platform would lose out, but the step is probably only used on Windows, and I accept that.

Tests should pin the quoted path reading back without quotes, the same with blanks around the quotes, and an unquoted path with a leading space coming back identical. The two-path text and a path with only an opening quote should also come back identical. One more test should deserialize XML whose JsonConfigPath element contains quotes and check the property afterwards, because that is the case where a later move of the cleaning out of the setter would go unnoticed.

@@ -4,6 +4,9 @@
  * reference is not stored in the XML. Instantiate builds the step from the saved node, JSON path
  * and simulation flag. It also declares a string input named "Serial number", which the step reads
  * while it runs.
+ *
+ * The JSON path may be entered or saved with one pair of double quotes around it, as Windows
+ * "Copy as path" produces it. The prototype keeps only the path between the quotes.
  */
 using DotNet.Utils;
 using StepInterfaces;
@@ -35,8 +38,10 @@
 		public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices) {
 			var serializer = new XmlSerializer(typeof(VerifyNodeConfigStepPrototype));
 			var proto = serializer.Deserialize(dataStream) as VerifyNodeConfigStepPrototype;
-			// XmlSerializer writes neither the private field nor the internal set-only property,
-			// so the reference has to be restored here.
+			// XmlSerializer writes neither the private _dna2 field nor the internal set-only
+			// property, so the reference has to be restored here. The JSON path needs no such
+			// care: it is read back through its public setter, which also removes the quotes
+			// from definitions that were saved with them.
 			proto.Dna2 = _dna2;
 			return proto;
 		}
@@ -45,12 +50,27 @@
 			[NonSerialized] private Dna2 _dna2;
 			internal Dna2 Dna2 { set => _dna2 = value; }
 
+			private const char PathQuote = '"';
+			private string _jsonConfigPath = "";
+
 			[DisplayName("Simulation")]
 			[SimulationFlag()]
 			public bool Simulation { get; set; } = false;
 
-            [DisplayName("JSON config file to compare")]
-            public string JsonConfigPath { get; set; } = "";
+			/// <summary>
+			/// Path of the JSON file the node is compared with. A pair of double quotes around the
+			/// whole path is not part of the file name and is dropped when the value is set. Any
+			/// other text is kept as entered.
+			/// </summary>
+			[DisplayName("JSON config file to compare")]
+			public string JsonConfigPath {
+				get {
+					return _jsonConfigPath;
+				}
+				set {
+					_jsonConfigPath = RemoveWrappingQuotes(value);
+				}
+			}
 
 			[DisplayName("NodeId")] 
 			public NodeIds NodeId { get; set; } 
@@ -80,6 +100,31 @@
 				return step;
 			}
 
+			/// <summary>
+			/// Returns the text between the quotes if the path is wrapped in exactly one pair of
+			/// them, and the unchanged path otherwise.
+			/// </summary>
+			private static string RemoveWrappingQuotes(string path) {
+				if (string.IsNullOrEmpty(path)) {
+					return path;
+				}
+
+				// Blanks outside the quotes come from pasting. They are ignored only for a quoted
+				// path, because an unquoted name may really start with a space.
+				var trimmed = path.Trim();
+				if (trimmed.Length < 2 || trimmed[0] != PathQuote) {
+					return path;
+				}
+
+				// The next quote has to be the last character. Otherwise the closing quote is
+				// missing or several paths were pasted, and there is no single path to pick.
+				if (trimmed.IndexOf(PathQuote, 1) != trimmed.Length - 1) {
+					return path;
+				}
+
+				return trimmed.Substring(1, trimmed.Length - 2);
+			}
+
 			public void Serialize(Stream dataStream, ISerializeFileService fileServices) {
 				var serializer = new XmlSerializer(typeof(VerifyNodeConfigStepPrototype));
 				serializer.Serialize(dataStream, this);
